When new texts are added to the string tables, every language receives the original text as a placeholder, and nothing shows later which entries still need translating. Translators have to compare tables by eye. I want a way, from the component's context menu and from code, to find the entries of each language that are still untranslated, with their ids. Existing tables and behaviour must stay untouched.

The loop at the end of the method that adds collector texts writes sColector[nItemsScolectorAtStart + i] into the same slot of every table from language 1 upward. That is a sensible placeholder, because a player sees the original wording and not a gap. The cost is that an untranslated entry looks like any other string. If the collector starts with 2 entries and gains "Options" at index 2, each of those tables gets "Options" in slot 2, and nothing records that it is pending.

The information can still be recovered, because an entry that equals the language 0 text at the same index has most likely never been translated. I therefore derive the pending list by comparison and do not store a flag per entry. A flag would add serialized state to keep in step with every write, and code elsewhere does write straight into arrLangs[i].arrayStrings, so flags would soon be wrong. SearchInLang does not answer the question either: it takes a text to look for, and here the text is what is unknown. I put the comparison in a public method, GetIxsSinTraducir, which returns ids, and a separate menu entry, LogSinTraducir, prints them for every language after the first. Editor code can then use the ids directly.

Take language 0 as "Play", "Exit", an empty entry and "OK", and language 1 as "Jugar", "Exit", an empty entry and "OK". Today the component offers no report on this pair. With the new method, language 1 gives ids 1 and 3. Id 3 shows the limit of the approach: "OK" may be a correct translation that happens to match, so the summary comment says such texts are returned too. I prefer that false positive to hiding a real omission. The empty entry is skipped, since there is nothing to translate.

Two further cases count as pending: an empty translation of a non-empty original, and an index past the end of the translated table. The second matters because tables loaded separately probably can differ in length. If language 2 holds only "Jouer" against the same originals, the result is again 1 and 3, with no out-of-range read. Language 0 is the reference, so asking for index 0 is rejected in the same way as an index beyond the last language: a log line and an empty list. A missing arrLangs is handled the same way, and the menu entry then simply prints nothing.

Both additions only read the tables, so ids handed out by GetDiccId and used as indexes elsewhere keep their meaning. A test should pin down the mixed example above, the short table, an empty translation, and the empty result for index 0 and for an index equal to the number of tables. It should also check that the tables hold the same strings afterwards. The menu entry takes language names from player.langs0, so that array must cover every table, which still has to be checked for scenes set up by hand.

@@ -94,6 +94,28 @@
 				arrLangs[qLang].arrayStrings[nItemsScolectorAtStart + i] = sColector[nItemsScolectorAtStart + i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ids whose text in language qIx is missing, empty or still equal to language 0. Entries that
+	/// are empty in language 0 are skipped. A text that is rightly the same in both languages is
+	/// returned too.
+	/// </summary>
+	public List<int> GetIxsSinTraducir(int qIx){
+		List<int> ixs = new List<int>();
+		int totDiccs = arrLangs != null ? arrLangs.Length : 0;
+		if (qIx < 1 || qIx >= totDiccs){
+			UnityEngine.Debug.Log("RepoLangs >> GetIxsSinTraducir >> indice langs no es correcto: " + qIx);
+			return ixs;
+		}
+		string[] orig = arrLangs[0].arrayStrings;
+		string[] trad = arrLangs[qIx].arrayStrings;
+		for (int i = 0; i < orig.Length; i++){
+			if (string.IsNullOrEmpty(orig[i])) continue;
+			if (i >= trad.Length || string.IsNullOrEmpty(trad[i]) || trad[i] == orig[i])
+				ixs.Add(i);
+		}
+		return ixs;
 	}
 
 	public void  SearchInLang(int qIx, string qTxt){
@@ -231,6 +253,19 @@
 		UnityEngine.Debug.Log(sLog);
 	}
 
+	[ContextMenu("Log entradas sin traducir")]
+	public void LogSinTraducir(){
+		int qLangs = arrLangs != null ? arrLangs.Length : 0;
+		for (int i = 1; i < qLangs; i++){
+			List<int> ixs = GetIxsSinTraducir(i);
+			string sLog = "RepoLangs >> sin traducir >> dicc: " + i + "(" + player.langs0[i] + ") >> " + ixs.Count + '\n';
+			for (int j = 0; j < ixs.Count; j++){
+				sLog += ixs[j] + " >> " + arrLangs[0].arrayStrings[ixs[j]] + '\n';
+			}
+			UnityEngine.Debug.Log(sLog);
+		}
+	}
+
 	[ContextMenu("Load Languages")]
 	public void LoadLangs(){
 		int qLangs = arrLangs != null ? arrLangs.Length : 0;
